The AddCommand overloads of the command provider mix three things in their switch blocks: picking a command by id, deciding whether the context qualifies, and registering observer sources. The conditions for the contact card, the queue details, the journal submit command and the two toast commands can only be checked by going through a toolbar. Eight overloads are also documented as "Adds multiple Commands" although each call handles a single id. We want those conditions readable and checkable on their own, and documentation that says what each overload supports. Which commands appear, and in which mode, must not change.

The overloads I am looking at all have the same shape: a switch over ATCommandId, and inside the cases a call on the toolbar. That is fine while a case is one call. It stops being fine where the case also has to work out whether the context qualifies, because then the decision lives in local variables between a case label and an a_toolbar.AddCommand call, and nothing outside that case can ask the question.

The journal overload shows this best. Its ContactCardOpen case computes groupChat, partner and selfClient, then combines them as !groupChat && (partner || selfClient). The selfClient expression alone calls GetComType three times on one line, comparing with Fax, Sms and VoiceMail. The rule is sensible, but a reader has to decode it while also keeping track of the switch, and the only way to check it is to supply a toolbar and see whether something lands on it.

The contact overload has two smaller cases of the same kind. ContactCardOpen tests !a_context.IsTemporary(), with the reason in a trailing comment. CallCenterQueueDetailsOpen walks CallCenterInfo, Queue, Container and User, takes the first user with IsSelf set, stores it in a_member and only compares that with null. The member itself is never used, so the variable suggests a need for the object where there is only a yes or no question.

In the toast overload the two cases differ only in the communication type they compare with, and in the command. In the conversation overload the extra work is not a condition but a side effect: ChatShow and ContactCardOpen each register the conversation and its PrimaryMember as weak sources, on PropertyObserverForChatShow and PropertyObserver respectively. Those calls sit inline among one-line cases, which makes it easy to miss that two cases do more than their neighbours.

The documentation adds to the confusion. The same summary, "Adds multiple Commands", stands on eight overloads, and the param tags are either empty or absent. Each call receives one a_commandId, so the summary is misleading, and it never tells a caller which ids a context type understands. Since an id without a matching case silently leaves the toolbar alone, that is exactly the information somebody choosing an overload needs.

My plan is to give each condition a name and a method of its own, taking just the context and returning a bool. OffersContactCard exists for contacts and for journal entries, OffersQueueDetails covers the call center case, OffersPhoneEntrySubmit covers the journal submit case, and OffersToastVoiceMail and OffersToastFax cover the toasts. The switch cases then read as "if this is offered, add it", and the command and mode stay next to the case label where they are today.

I considered replacing the switches with dictionaries from id to delegate. It looks tidy, but several cases call helpers or use fields such as m_cmdShowQueueDetails, so the tables would have to be bound to the provider instance and built during construction or on first use. That brings initialisation order into code that currently has none, and it hides the mode argument inside lambdas. The switch is not the problem here; the inlined decisions are, so I leave the dispatch alone.

I make the rules static because they should depend on nothing but their argument, and internal rather than public because they are not part of what the provider offers to the rest of the program. Whether the test project already has access to internals still has to be checked. If it does not, the rules remain reachable through the overloads exactly as today. The public AddCommand signatures do not move, which matters because the provider is constructed by the application controller and registered per context type, for instance for CLSGroup and XPEmptyContext.

For the conversation side effects I use two private instance methods, AddObservedChatShowCommand and AddObservedContactCardCommand. It is tempting to fold them into one method that takes the observer as a parameter, since the registration calls look alike. The two observers are separate members, though, and I would rather not assume that they share a declared type. Two short methods also keep the difference in mode visible: the contact card goes in with ATCommandMode.Main, the chat command with the toolbar's default.

Take a fax entry that is not a group chat and whose PartnerComIdUri is null. Today groupChat is false, partner is false and selfClient is true, so the condition is true and the contact card is added in Main mode. With the named rule, the group chat test does not return early, HasValidPartner gives false, IsSelfClientComType(ATComType.Fax) gives true, and the rule returns true. The same command lands in the same mode.

Now take a group chat with a valid partner URI. Today partner is true, but !groupChat is false, so nothing is added. The named rule returns false at its first test. The one difference is that it no longer looks at the partner or the communication type for such an entry, whereas the present code computes all three values first. Those are reads of the entry, so I expect no visible consequence. A phone entry whose partner URI is present but not valid yields false both ways.

The queue rule must keep its tolerance for missing links. If Queue is null, the conditional chain yields null, the comparison with null gives false and no command is offered, just as now. A user list in which nobody has IsSelf set ends the same way, because FirstOrDefault returns null. I keep FirstOrDefault instead of switching to Any, so that the expression over the list is literally the one that already works there.

Order deserves some care in the observer methods. Today the command is added first, then the conversation is registered, then the primary member, all with SourceReference.Weak. I keep that sequence in both methods, since I can't rule out that the toolbar or the observers react to it. The ChatHide case between them registers nothing and stays a single call, which becomes easier to notice once its neighbours are single calls too.

Tests should pin down the combinations of the journal card rule: fax, SMS and voicemail without a partner are offered, phone without a valid partner is not, and any group chat is not. For toasts, a voicemail entry must satisfy only the voicemail rule and a fax entry only the fax rule. The queue rule needs a missing link, a list without the current user and a list with them. One check through the overload per rule is enough to show that the case still consults it.

@@ -41,8 +41,12 @@
 	{
 		#region AddCommand
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
+		///     Adds the team panel command for a label: delete, rename or add. Any other id leaves
+		///     the toolbar unchanged.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Label the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, Label a_context, IXPCommandToolbar a_toolbar)
 		{
 			// For label contexts, delete uses the toolbar's default mode while rename and add use
@@ -74,11 +78,13 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Adds what belongs to the given id for a contact. The contact card and the queue
+		///     details depend on the offer rules below; fax, SMS and vcf are decided by their own
+		///     helpers.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Contact the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, XPContact a_context, IXPCommandToolbar a_toolbar)
 		{
 			switch(a_commandId)
@@ -91,7 +97,7 @@
 					break;
 				case ATCommandId.ContactCardOpen:
 				{
-					if(!a_context.IsTemporary()) //do not show command in case of conversation created by external integration API
+					if(OffersContactCard(a_context))
 					{
 						a_toolbar.AddCommand(OpenContactCardWithXPContactCommand, a_context, ATCommandMode.Main);
 					}
@@ -121,13 +127,8 @@
 					a_toolbar.AddCommand(ContactDblClickSendCommand, a_context);
 					break;
 				case ATCommandId.CallCenterQueueDetailsOpen:
-				// to check if cc function is enabled look if callcenter container has user
 				{
-					// Each null-conditional link makes the result null when the queue, container
-					// or user list is missing, and FirstOrDefault returns null when no user has
-					// IsSelf set, so any of these cases skips the command.
-					var a_member = a_context.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf);
-					if(a_member != null)
+					if(OffersQueueDetails(a_context))
 					{
 						a_toolbar.AddCommand(m_cmdShowQueueDetails, a_context);
 					}
@@ -138,11 +139,12 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Adds the command for a group: open the create group dialog or add a label from the
+		///     team view main menu. Any other id leaves the toolbar unchanged.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Group the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, CLSGroup a_context, IXPCommandToolbar a_toolbar)
 		{
 			switch(a_commandId)
@@ -162,25 +164,20 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
+		///     Adds what belongs to the given id for a journal entry. The contact card and the
+		///     submit command depend on the offer rules below; the other ids are decided by their
+		///     own helpers.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Journal entry the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, XPJournalEntry a_context, IXPCommandToolbar a_toolbar)
 		{
 			switch(a_commandId)
 			{
 				case ATCommandId.ContactCardOpen:
 				{
-					//"aller" anrufenden ist es evtl. gar kein Partner
-					bool groupChat = a_context.BaseEntry.ComState.IsGroupChat();
-					// A partner counts only when the URI is non-null and also reports IsValid.
-					bool partner = (a_context.BaseEntry.PartnerComIdUri != null) && a_context.BaseEntry.PartnerComIdUri.IsValid;
-					// Fax, SMS and voicemail entries qualify even when they have no valid partner
-					// URI.
-					bool selfClient = (a_context.BaseEntry.ComState.GetComType() == ATComType.Fax) || (a_context.BaseEntry.ComState.GetComType() == ATComType.Sms) || (a_context.BaseEntry.ComState.GetComType() == ATComType.VoiceMail);
-					// Group chats are excluded first. For example, a fax entry with a null partner
-					// URI that is not a group chat gets the command, while a group chat with a
-					// valid partner does not.
-					if(!groupChat && (partner || selfClient))
+					if(OffersContactCard(a_context))
 					{
 						a_toolbar.AddCommand(OpenContactCardWithXPJournalEntryCommand, a_context, ATCommandMode.Main);
 					}
@@ -205,9 +202,8 @@
 					AddCopyCallNumberIfPossible(a_toolbar, a_context);
 					break;
 				case ATCommandId.JournalSubmitEntryToDatev:
-					// Submitting to Datev is offered only for phone entries; for fax, SMS and
-					// other types the helper is not called at all.
-					if(a_context.BaseEntry.ComState.GetComType() == ATComType.Phone)
+					// The helper is not called at all for entries the rule rejects.
+					if(OffersPhoneEntrySubmit(a_context))
 					{
 						AddJournalSubmitEntryToDatevIfPossible(a_toolbar, a_context);
 					}
@@ -217,21 +213,19 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Adds the answer command for a journal toast: play a voicemail or open a fax. Each id
+		///     is offered only for a toast of the matching type.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Toast the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, XPJournalToast a_context, IXPCommandToolbar a_toolbar)
 		{
-			// Both toast ids check the communication type of the wrapped journal entry, so a
-			// voicemail toast never gets the fax command and a fax toast never gets the voicemail
-			// command.
 			switch(a_commandId)
 			{
 				case ATCommandId.JournalAnswerToastVoiceMail:
 					// add command to play a voicemail
-					if(a_context.JournalEntry.BaseEntry.ComState.GetComType() == ATComType.VoiceMail)
+					if(OffersToastVoiceMail(a_context))
 					{
 						a_toolbar.AddCommand(JournalAnswerToastVoiceMailCommand, a_context);
 					}
@@ -239,7 +233,7 @@
 					break;
 				case ATCommandId.JournalAnswerToastFax:
 					// add command to open a fax
-					if(a_context.JournalEntry.BaseEntry.ComState.GetComType() == ATComType.Fax)
+					if(OffersToastFax(a_context))
 					{
 						a_toolbar.AddCommand(JournalAnswerToastFaxCommand, a_context);
 					}
@@ -249,11 +243,12 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Adds the contact card command for a conversation member. Any other id leaves the
+		///     toolbar unchanged.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Conversation member the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, XPCMember a_context, IXPCommandToolbar a_toolbar)
 		{
 			// ContactCardOpen is the only id handled for conversation members.
@@ -266,32 +261,24 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Adds the command that belongs to the given id for a conversation. Showing the chat and
+		///     opening the contact card also register the conversation with a property observer.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Conversation the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, XPConversation a_context, IXPCommandToolbar a_toolbar)
 		{
 			switch(a_commandId)
 			{
 				case ATCommandId.ChatShow:
-					a_toolbar.AddCommand(ChatShowCommand, a_context);
-					// Besides adding the command, the conversation and its primary member are
-					// registered with PropertyObserverForChatShow using weak source references;
-					// ChatHide registers nothing.
-					PropertyObserverForChatShow.TryAddSource(a_context, ATPropertyObserver.SourceReference.Weak);
-					PropertyObserverForChatShow.TryAddSource(a_context.PrimaryMember, ATPropertyObserver.SourceReference.Weak);
+					AddObservedChatShowCommand(a_context, a_toolbar);
 					break;
 				case ATCommandId.ChatHide:
 					a_toolbar.AddCommand(ChatHideCommand, a_context);
 					break;
 				case ATCommandId.ContactCardOpen:
-					a_toolbar.AddCommand(OpenContactCardWithXPConversationCommand, a_context, ATCommandMode.Main);
-					// The contact card case registers the same two objects on PropertyObserver, a
-					// different observer from the one ChatShow uses.
-					PropertyObserver.TryAddSource(a_context, ATPropertyObserver.SourceReference.Weak);
-					PropertyObserver.TryAddSource(a_context.PrimaryMember, ATPropertyObserver.SourceReference.Weak);
+					AddObservedContactCardCommand(a_context, a_toolbar);
 					break;
 				case ATCommandId.DashboardOpen:
 					a_toolbar.AddCommand(DashboardOpenCommand, a_context);
@@ -314,11 +301,12 @@
 		}
 
 		/// <summary>
-		///     Adds multiple Commands
-		/// </summary>
-		/// <param name="a_commandId"></param>
-		/// <param name="a_context"></param>
-		/// <param name="a_toolbar"></param>
+		///     Hands the send fax id for a contact paired with a string to its helper. Any other id
+		///     leaves the toolbar unchanged.
+		/// </summary>
+		/// <param name="a_commandId">Id of the command to add.</param>
+		/// <param name="a_context">Contact and string the command acts on.</param>
+		/// <param name="a_toolbar">Toolbar that receives the command.</param>
 		public void AddCommand(ATCommandId a_commandId, Tuple<XPContact, string> a_context, IXPCommandToolbar a_toolbar)
 		{
 			switch(a_commandId)
@@ -343,5 +331,109 @@
 			}
 		}
 		#endregion
+
+		#region Observed conversation commands
+		/// <summary>
+		///     Adds the show chat command in the toolbar's default mode, then registers the
+		///     conversation and its primary member as weak sources on PropertyObserverForChatShow.
+		/// </summary>
+		private void AddObservedChatShowCommand(XPConversation a_conversation, IXPCommandToolbar a_toolbar)
+		{
+			a_toolbar.AddCommand(ChatShowCommand, a_conversation);
+			PropertyObserverForChatShow.TryAddSource(a_conversation, ATPropertyObserver.SourceReference.Weak);
+			PropertyObserverForChatShow.TryAddSource(a_conversation.PrimaryMember, ATPropertyObserver.SourceReference.Weak);
+		}
+
+		/// <summary>
+		///     Adds the contact card command in Main mode, then registers the conversation and its
+		///     primary member as weak sources on PropertyObserver, which is a different observer from
+		///     the one used for showing the chat.
+		/// </summary>
+		private void AddObservedContactCardCommand(XPConversation a_conversation, IXPCommandToolbar a_toolbar)
+		{
+			a_toolbar.AddCommand(OpenContactCardWithXPConversationCommand, a_conversation, ATCommandMode.Main);
+			PropertyObserver.TryAddSource(a_conversation, ATPropertyObserver.SourceReference.Weak);
+			PropertyObserver.TryAddSource(a_conversation.PrimaryMember, ATPropertyObserver.SourceReference.Weak);
+		}
+		#endregion
+
+		#region Offer rules
+		// Each rule decides from its context alone whether a command is offered. A rule never
+		// touches a toolbar, an observer or any state of the provider.
+
+		/// <summary>
+		///     The contact card is not offered for temporary contacts, which occur in conversations
+		///     created by the external integration API.
+		/// </summary>
+		internal static bool OffersContactCard(XPContact a_contact)
+		{
+			return !a_contact.IsTemporary();
+		}
+
+		/// <summary>
+		///     The contact card is never offered for group chats. Other entries need a valid partner,
+		///     except for fax, SMS and voicemail entries, which qualify without one.
+		/// </summary>
+		internal static bool OffersContactCard(XPJournalEntry a_entry)
+		{
+			if(a_entry.BaseEntry.ComState.IsGroupChat())
+			{
+				return false;
+			}
+
+			return HasValidPartner(a_entry) || IsSelfClientComType(a_entry.BaseEntry.ComState.GetComType());
+		}
+
+		/// <summary>
+		///     Queue details are offered only if the call center function is enabled, which shows in
+		///     the current user being listed in the container of the queue. A missing queue, container
+		///     or user list means that it is not.
+		/// </summary>
+		internal static bool OffersQueueDetails(XPContact a_contact)
+		{
+			return a_contact.CallCenterInfo?.Queue?.Container?.User?.FirstOrDefault(a_x => a_x.IsSelf) != null;
+		}
+
+		/// <summary>
+		///     Only phone entries can be submitted; fax, SMS and other types cannot.
+		/// </summary>
+		internal static bool OffersPhoneEntrySubmit(XPJournalEntry a_entry)
+		{
+			return a_entry.BaseEntry.ComState.GetComType() == ATComType.Phone;
+		}
+
+		/// <summary>
+		///     Playing is offered only if the toast wraps a voicemail entry.
+		/// </summary>
+		internal static bool OffersToastVoiceMail(XPJournalToast a_toast)
+		{
+			return a_toast.JournalEntry.BaseEntry.ComState.GetComType() == ATComType.VoiceMail;
+		}
+
+		/// <summary>
+		///     Opening the fax is offered only if the toast wraps a fax entry.
+		/// </summary>
+		internal static bool OffersToastFax(XPJournalToast a_toast)
+		{
+			return a_toast.JournalEntry.BaseEntry.ComState.GetComType() == ATComType.Fax;
+		}
+
+		/// <summary>
+		///     A partner counts only when the URI is non-null and also reports IsValid.
+		/// </summary>
+		private static bool HasValidPartner(XPJournalEntry a_entry)
+		{
+			//"aller" anrufenden ist es evtl. gar kein Partner
+			return (a_entry.BaseEntry.PartnerComIdUri != null) && a_entry.BaseEntry.PartnerComIdUri.IsValid;
+		}
+
+		/// <summary>
+		///     Communication types whose entries get a contact card even without a valid partner.
+		/// </summary>
+		private static bool IsSelfClientComType(ATComType a_comType)
+		{
+			return (a_comType == ATComType.Fax) || (a_comType == ATComType.Sms) || (a_comType == ATComType.VoiceMail);
+		}
+		#endregion
 	}
 }
